Controllers marked as public APIs expose every action they contain in the API explorer. Today there is no way to keep a single action of such a controller out of the published documentation, short of removing the controller-level marker and tagging every other action one by one. The standard Web API opt-out, `ApiExplorerSettings` with `IgnoreApi = true` on an action, is silently ignored by our explorer.

An action that carries that opt-out should never appear in the explorer. This should also hold when non-public APIs are configured to be included.

The custom explorer replaces the framework's action filter completely. `ShouldExploreAction` first returns true whenever `Common.DataConstants.IncludeNonPublicApiInApiExplorer` is set. Otherwise it looks for `PublicApiAttribute` and `NonActionAttribute` on the action. When neither is present it falls back to a `PublicApiAttribute` on the controller and the regex constraint on the route's "action" value. The method never calls the base implementation. Because of that, nothing in it looks at `ApiExplorerSettingsAttribute`, which is the attribute Web API developers reach for first when they want to hide an action.

The gap matters most for the controller-level path. Once a controller carries `PublicApiAttribute`, every action without `NonActionAttribute` that passes the route constraint is explored. Marking a method `NonAction` is not a real alternative, because that removes it from routing altogether rather than just from the documentation.

Take a controller marked `[PublicApi]` with a `Delete` action that carries `[ApiExplorerSettings(IgnoreApi = true)]`, served by a route without an action constraint. Today `actionAttr` and `nonActionAttribute` are both null, the controller attribute is found, and `MatchRegexConstraint` returns true because there is no constraint. The action is listed. With the change, the action-level opt-out is checked before anything else, so the method returns false. A sibling `Get` action on the same controller without the opt-out still goes down the existing path and is listed as before.

I could invent a second custom attribute, or an exclusion property on `PublicApiAttribute`. The framework already has a well-known attribute with exactly this meaning, though. Developers will expect it to work, and honouring it keeps us closer to the base `ApiExplorer` behaviour that this class otherwise copies, as its private copy of `MatchRegexConstraint` shows. So I read `ApiExplorerSettingsAttribute` from the action descriptor, with the same `GetCustomAttributes<T>().FirstOrDefault()` pattern the method already uses. I put that lookup in a small private static helper next to `MatchRegexConstraint`. No new import is needed, because `System.Web.Http.Description` is already in use.

I only handle the action level. A controller-level `ApiExplorerSettings` is probably already respected, because controller filtering goes through the base `ShouldExploreController`, which this class does not override. Duplicating that check here would only be noise. It is still worth confirming in a test alongside the action case.

Placement is a deliberate choice. I put the opt-out check before the `IncludeNonPublicApiInApiExplorer` shortcut. That switch means "also show what was not marked public". It does not mean "override an explicit request to hide". The base explorer honours `IgnoreApi` unconditionally, and doing the same keeps the attribute's meaning stable across configurations. The only behaviour that changes is for actions that carry `IgnoreApi = true`. Those disappear in both modes. `IgnoreApi = false`, or no settings attribute at all, leaves every existing path untouched. That includes the `NonActionAttribute` handling and the regex matching.

The comments need mending. The summary on `OptInApiExplorer` says it adds only actions marked public, "unless non-public APIs are configured to be included". That stops being entirely true, so it must mention the explicit opt-out. The summary on `PublicApiAttribute` should tell readers how to hide a single action of a public controller, since that is the question the controller-level attribute raises.

Tests should pin four things. First, an action with `IgnoreApi = true` on a public controller is not explored. Second, an action with `IgnoreApi = true` that itself carries `PublicApiAttribute` is not explored either. Third, the same action stays hidden when non-public APIs are included. Fourth, an action with `IgnoreApi = false` behaves exactly as one without the attribute. A regression case for an untouched public action with a matching action constraint keeps the existing path covered.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// By default the ApiExplorer shows all possible methods in the system, 
-    /// so we define a custom attribute indicating Public APIs that would be shown in the ApiExplorer
+    /// so we define a custom attribute indicating Public APIs that would be shown in the ApiExplorer.
+    /// When placed on a controller, all of its actions are shown; an individual action can still be hidden
+    /// by marking it with <see cref="ApiExplorerSettingsAttribute"/> and setting IgnoreApi to true.
     /// </summary>
     public class PublicApiAttribute : System.Attribute
     {
@@ -19,6 +21,8 @@
     /// <summary>
     /// Adds only the APIs marked with PublicApiAttribute, on the action or on its controller, to the explorer,
     /// unless non-public APIs are configured to be included.
+    /// Actions marked with <see cref="ApiExplorerSettingsAttribute"/> with IgnoreApi set to true are never added,
+    /// whatever the configuration and wherever PublicApiAttribute is placed.
     /// </summary>
     public class OptInApiExplorer : ApiExplorer
     {
@@ -29,6 +33,13 @@
 
         public override bool ShouldExploreAction(string actionVariableValue, HttpActionDescriptor actionDescriptor, IHttpRoute route)
         {
+            // An explicit opt-out on the action wins over both the configuration switch
+            // and a PublicApiAttribute on the action or on its controller.
+            if (IsIgnoredByAction(actionDescriptor))
+            {
+                return false;
+            }
+
             if (Common.DataConstants.IncludeNonPublicApiInApiExplorer)
             {
                 return true;
@@ -45,6 +56,16 @@
             }
 
             return actionAttr == null ? false : nonActionAttribute == null && MatchRegexConstraint(route, "action", actionVariableValue);
+        }
+
+        /// <summary>
+        /// Determines whether the action itself asks to be hidden from the explorer through
+        /// <see cref="ApiExplorerSettingsAttribute.IgnoreApi"/>, as the base implementation does.
+        /// </summary>
+        private static bool IsIgnoredByAction(HttpActionDescriptor actionDescriptor)
+        {
+            ApiExplorerSettingsAttribute settings = actionDescriptor.GetCustomAttributes<ApiExplorerSettingsAttribute>().FirstOrDefault();
+            return settings != null && settings.IgnoreApi;
         }
 
         /// <remark>
